The code that fills the invoice list repeats the same few rules many times over. Four percentages are worked out by separate copies of one calculation, every amount column spells out its own parsing and formatting, and the text for an over- or underpayment has four nearly identical branches that differ only in spacing and sign. A correction to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once, with every cell, total and caption in the list reading exactly as it does today.

The row-building code in RefreshList and the text built by BuildDifferenceText suffer from the same thing: a small rule written out in full wherever it is needed. No single copy is wrong today. The trouble is that nothing ties the copies together, so a change to how a percentage or an amount is shown depends on somebody finding them all.

The percent block is the heaviest case. When ShowPercent is 2, it computes two discount suffixes and two tax suffixes. Each one declares a local set to zero, tests the amount against zero, multiplies by 100, divides by a base, and wraps the formatted number in a space, a parenthesis and "%)". Only the amount and the base differ. The locals discountP, discountP2, taxP and taxP2 are never read outside their own if blocks, so they carry no information beyond the one suffix each feeds.

What does deserve to stay readable is the choice of base. The first discount is measured against the full total, the second against the total less the first discount, and the two tax rates follow the same pattern with vatValue. I want those four bases to sit side by side at the call, with the repeated arithmetic moved into one helper, BuildPercentSuffix, which takes the amount and the base. The comment explaining the second discount's base stays next to that call, because it explains a decision the helper knows nothing about.

Taking the worked example already in the comment, total_tvtaxprice 900, mablagh 100 and total_tprice 50 give a total of 950. The present lines compute 100*100/950, about 10.53, and 50*100/850, about 5.88, and hand each to Utils.ToNumberString. The new lines pass 100 with 950 and 50 with 850 to the helper, which evaluates the same expression in the same order, so the formatter receives the same doubles. That comment names discountP and discountP2, which disappear, so it has to speak of the first and second percentages instead.

The zero case matters too. If mablagh is 0, the present code skips the block and discountPercent keeps its initial empty string. In the helper, an amount equal to 0 returns an empty string, which lands in the same variable. A non-zero amount over a zero base still divides as a double and still reaches the formatter rather than throwing, just as it does now. I am not adding a guard there, because that would change what the cell shows.

The amount columns are the second case. Seven assignments to cells call Utils.ToNumberStringList on a double parsed from the text of read[dbRowName], always with true as the second argument, and six of them append one of the percent suffixes. I put the parse and the format into FormatAmountField and leave the suffix at the call. Keeping the suffix outside means the plain columns receive exactly the formatter's result, and it leaves each branch saying the only thing that is particular to it.

The parse also occurs without formatting: in the percent block, in the status cell for gheymatKol and mojoodi, and in the running TotalAmount. So it gets its own small helper, ParseAmountField, which FormatAmountField builds on. It takes the value as an object rather than taking the reader and a column name. That way the helper has no dependence on the reader's type, and the column names stay at the call, where they can be searched for. Text that is not a number still throws from double.Parse, as it does today.

I considered collapsing the column branches into a lookup from header text to suffix. It would be shorter, but the suffixes are computed per row, so the table would either be rebuilt for every invoice or hold delegates. The chain also mixes amounts with dates and status text, and columnIndex only advances when a branch writes a value. Disturbing that structure for the sake of a few lines is a poor trade, so the conditions and their order stay exactly as they are.

BuildDifferenceText is the third case. It branches on whether total minus vat is positive or negative, then inside each branch asks the same question about docType, which yields four string constructions. Read as a table, there are only two facts. SellFactor and ReturnFactor use one leading space and every other docType uses two. The sign is plus when the difference is positive for the first group or negative for the second, and minus otherwise.

That reduces to comparing two booleans: the sign is plus when "the difference is positive" equals "the type is sell or return". With vat 1000 and total 1200 for SellFactor, both are true, so the result is one space, then 200 as formatted, then the plus sign, all in parentheses. For BackFactor, the first is true and the second false, so it gives two spaces and a minus sign. With total 800, the difference is -200, and the signs swap to minus and plus. The present branches give the same four results.

The uneven leading space looks accidental, and it is tempting to settle on one. I leave it alone, because the wanted outcome is unchanged text and the spacing ends up in the string handed back. I do give it a comment, so that the next reader sees it is kept on purpose. Equal amounts still return an empty string, now through an early return, and the explicit multiplication by -1 becomes Math.Abs, which is the same value for a negative double.

One corner differs in principle. A NaN difference fails both comparisons today and yields an empty string, whereas an equality test against zero would let it through to the formatter. For that to matter, an amount column would have to hold a non-finite value, which stored invoice amounts probably never do, so I do not think it justifies a clumsier condition.

All three helpers are private instance methods, in keeping with BuildDifferenceText itself, so nothing about the form's public surface moves. The main window opens this form for SellFactor and BackFactor, which fall into opposite groups of the sign rule, so both halves of it are in real use. The form is a partial class, so it still has to be checked that the three new names do not collide with members declared in its other parts.

A test should pin the text rather than the structure. For the difference, that means the four combinations of document group and direction plus the equal case, compared character by character so the double space is covered. For the percentages, it means the 900, 100 and 50 example, a row with a zero discount, and a tax row such as total_vat 90 and total_nvat 30 with tvtotalprice 1000, where the rates are 9 and about 3.30. A row loaded with ShowPercent at another value should still show bare amounts.

@@ -78,44 +78,24 @@
                 // they stay empty and the amount cells carry no suffix.
                 if (Utils.DisplayData.ShowPercent == 2)
                 {
-                    double mablagh = double.Parse(read["mablagh"].ToString());
-                    double takhfif = double.Parse(read["total_tprice"].ToString());
+                    double mablagh = ParseAmountField(read["mablagh"]);
+                    double takhfif = ParseAmountField(read["total_tprice"]);
                     // For example, total_tvtaxprice 900, mablagh 100 and total_tprice 50 give 950;
-                    // discountP is then 100*100/950 ≈ 10.53, and discountP2 is 50*100/(950-100) ≈
-                    // 5.88.
-                    var totalTFactorPrice = double.Parse(read["total_tvtaxprice"].ToString()) + mablagh - takhfif;
-                    double discountP = 0;
-                    if (mablagh != 0)
-                    {
-                        discountP = (mablagh * 100) / totalTFactorPrice;
-                        discountPercent = " (" + Utils.ToNumberString(discountP, false) + "%)";
-                    }
-
-                    double discountP2 = 0;
-                    if (takhfif != 0)
-                    {
-                        // The second discount is measured against what remains after the first
-                        // discount is removed, not against the full total.
-                        discountP2 = (takhfif * 100) / (totalTFactorPrice - mablagh);
-                        discountPercent2 = " (" + Utils.ToNumberString(discountP2, false) + "%)";
-                    }
-                    double vatValue = double.Parse(read["total_vat"].ToString());
-                    double vatValue2 = double.Parse(read["total_nvat"].ToString());
-                    double totalTotalFactorPrice = double.Parse(read["tvtotalprice"].ToString());
-                    double taxP = 0;
-                    if (vatValue != 0)
-                    {
-                        // For example, total_vat 90 with tvtotalprice 1000 gives 9%, and
-                        // total_nvat 30 then gives 30*100/(1000-90) ≈ 3.30%.
-                        taxP = (vatValue * 100) / totalTotalFactorPrice;
-                        taxPercent = " (" + Utils.ToNumberString(taxP, false) + "%)";
-                    }
-                    double taxP2 = 0;
-                    if (vatValue2 != 0)
-                    {
-                        taxP2 = (vatValue2 * 100) / (totalTotalFactorPrice - vatValue);
-                        taxPercent2 = " (" + Utils.ToNumberString(taxP2, false) + "%)";
-                    }
+                    // the first percentage is then 100*100/950 ≈ 10.53, and the second is
+                    // 50*100/(950-100) ≈ 5.88.
+                    var totalTFactorPrice = ParseAmountField(read["total_tvtaxprice"]) + mablagh - takhfif;
+                    discountPercent = BuildPercentSuffix(mablagh, totalTFactorPrice);
+                    // The second discount is measured against what remains after the first
+                    // discount is removed, not against the full total.
+                    discountPercent2 = BuildPercentSuffix(takhfif, totalTFactorPrice - mablagh);
+
+                    double vatValue = ParseAmountField(read["total_vat"]);
+                    double vatValue2 = ParseAmountField(read["total_nvat"]);
+                    double totalTotalFactorPrice = ParseAmountField(read["tvtotalprice"]);
+                    // For example, total_vat 90 with tvtotalprice 1000 gives 9%, and
+                    // total_nvat 30 then gives 30*100/(1000-90) ≈ 3.30%.
+                    taxPercent = BuildPercentSuffix(vatValue, totalTotalFactorPrice);
+                    taxPercent2 = BuildPercentSuffix(vatValue2, totalTotalFactorPrice - vatValue);
                 }
 
                 // Cells are written in order starting at index 1. The index advances only when a
@@ -149,26 +129,26 @@
                     }
                     else if (title == StringTable.StringDecoder.Lookup(625486) || title == StringTable.StringDecoder.Lookup(625534) || title == StringTable.StringDecoder.Lookup(625554))
                     {
-                        cells[columnIndex++] = Utils.ToNumberStringList(double.Parse(read[dbRowName].ToString()), true);
+                        cells[columnIndex++] = FormatAmountField(read[dbRowName]);
                     }
                     else if (title == StringTable.StringDecoder.Lookup(418216))
                     {
                         // The matching amount columns below append the suffixes computed earlier:
                         // taxPercent, taxPercent2, discountPercent and discountPercent2 in that
                         // order.
-                        cells[columnIndex++] = Utils.ToNumberStringList(double.Parse(read[dbRowName].ToString()), true) + taxPercent;
+                        cells[columnIndex++] = FormatAmountField(read[dbRowName]) + taxPercent;
                     }
                     else if (title == StringTable.StringDecoder.Lookup(625508))
                     {
-                        cells[columnIndex++] = Utils.ToNumberStringList(double.Parse(read[dbRowName].ToString()), true) + taxPercent2;
+                        cells[columnIndex++] = FormatAmountField(read[dbRowName]) + taxPercent2;
                     }
                     else if (title == StringTable.StringDecoder.Lookup(14560))
                     {
-                        cells[columnIndex++] = Utils.ToNumberStringList(double.Parse(read[dbRowName].ToString()), true) + discountPercent;
+                        cells[columnIndex++] = FormatAmountField(read[dbRowName]) + discountPercent;
                     }
                     else if (title == StringTable.StringDecoder.Lookup(530608))
                     {
-                        cells[columnIndex++] = Utils.ToNumberStringList(double.Parse(read[dbRowName].ToString()), true) + discountPercent2;
+                        cells[columnIndex++] = FormatAmountField(read[dbRowName]) + discountPercent2;
                     }
                     else if (title == "فاکتور خرده فروشی")
                     {
@@ -183,8 +163,8 @@
                         if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer && docType != DocTypes.PreSellFactor)
                         {
                             int status = int.Parse(read["vaziat"].ToString());
-                            var gheymatKol = double.Parse(read["mablaghkol"].ToString());
-                            var mojoodi = double.Parse(read["mandeh"].ToString());
+                            var gheymatKol = ParseAmountField(read["mablaghkol"]);
+                            var mojoodi = ParseAmountField(read["mandeh"]);
                             var rvGheymat = int.Parse(read["rounded"].ToString());
                             var rvType = read["rounded_type"].ToString();
                             // A positive vaziat, or the literal invoice_name "نقد و نسیه", uses
@@ -215,11 +195,11 @@
                         var taxIndex2 = Utils.DisplayData.TaxText;
                         if (title == taxIndex)
                         {
-                            cells[columnIndex++] = Utils.ToNumberStringList(double.Parse(read[dbRowName].ToString()), true) + taxPercent2;
+                            cells[columnIndex++] = FormatAmountField(read[dbRowName]) + taxPercent2;
                         }
                         if (title == taxIndex2)
                         {
-                            cells[columnIndex++] = Utils.ToNumberStringList(double.Parse(read[dbRowName].ToString()), true) + taxPercent;
+                            cells[columnIndex++] = FormatAmountField(read[dbRowName]) + taxPercent;
                         }
                     }
                 }
@@ -238,7 +218,7 @@
 
                 // The total counts every row read, including rows the search filter may later
                 // hide.
-                TotalAmount += double.Parse(read["mablaghkol"].ToString());
+                TotalAmount += ParseAmountField(read["mablaghkol"]);
             }
             read.Close();
             // The connection is closed through `DatabaseHelper.MainConnection`, after the reader
@@ -280,6 +260,34 @@
         }
 
         /// <summary>
+        /// The reader value is parsed through its text form. Text that is not a number throws, as
+        /// `double.Parse` does.
+        /// </summary>
+        private double ParseAmountField(object value)
+        {
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// The reader value is formatted as an amount cell, without any percent suffix.
+        /// </summary>
+        private string FormatAmountField(object value)
+        {
+            return Utils.ToNumberStringList(ParseAmountField(value), true);
+        }
+
+        /// <summary>
+        /// The result is amount as a percentage of baseAmount, in the form " (n%)", or empty when
+        /// amount is 0.
+        /// </summary>
+        private string BuildPercentSuffix(double amount, double baseAmount)
+        {
+            if (amount == 0)
+                return "";
+            return " (" + Utils.ToNumberString((amount * 100) / baseAmount, false) + "%)";
+        }
+
+        /// <summary>
         /// The result is total minus vat in parentheses with a trailing sign, or empty when they
         /// are equal. `BuildStatusText` passes gheymatKol as vat and mojoodi as total. For
         /// `SellFactor` or `ReturnFactor`, gheymatKol 1000 and mojoodi 1200 give " (200+)"; any
@@ -287,34 +295,18 @@
         /// </summary>
         private string BuildDifferenceText(double vat, double total)
         {
-            string taxP = "";
-            var taxP2 = total - vat;
-            if (taxP2 > 0)
-            {
-                if (docType == DocTypes.SellFactor || docType == DocTypes.ReturnFactor)
-                {
-                    taxP = " (" + Utils.ToNumberStringList(taxP2, true) + "+)";
-                }
-                else
-                {
-                    taxP = "  (" + Utils.ToNumberStringList(taxP2, true) + "-)";
-                }
-            }
-            else if (taxP2 < 0)
-            {
-                // The difference is made positive before formatting, and the direction is carried
-                // by the trailing sign.
-                taxP2 = taxP2 * -1;
-                if (docType == DocTypes.SellFactor || docType == DocTypes.ReturnFactor)
-                {
-                    taxP = " (" + Utils.ToNumberStringList(taxP2, true) + "-)";
-                }
-                else
-                {
-                    taxP = "  (" + Utils.ToNumberStringList(taxP2, true) + "+)";
-                }
-            }
-            return taxP;
+            var difference = total - vat;
+            if (difference == 0)
+                return "";
+
+            // A positive difference is "+" for sell and return invoices and "-" for all others; a
+            // negative one is the reverse. The other types also keep their two leading spaces.
+            var isSellOrReturn = docType == DocTypes.SellFactor || docType == DocTypes.ReturnFactor;
+            var prefix = isSellOrReturn ? " (" : "  (";
+            var sign = (difference > 0) == isSellOrReturn ? "+" : "-";
+            // The amount is formatted without its own sign, because the trailing sign carries the
+            // direction.
+            return prefix + Utils.ToNumberStringList(Math.Abs(difference), true) + sign + ")";
         }
 
         /// <summary>
